When gift_sco jumps by several points, or is already high when the scene starts, the rice prefabs pile up on the same spot and leave the lower part of both columns empty. Each rice should take the next free place in its column, filling from the bottom, however far the score has moved on. It should also fall into that place from above instead of popping in, so players see the stack being built. Calling repeat again should clear the rice already there and build the stack afresh, not double it.

The rice stack is meant to read as a tally: one rice per point, odd ones under rice_1, even ones under rice_2, each column growing upward. The chain does create one instance per step, but the height it gives that instance is not tied to the step. Both rice_position and rice_position2 compute the y value from pre_Autograph_session.gift_sco at the moment they run, so the rice is placed where the newest point belongs and not where this particular rice belongs.

As long as the score rises by one and the chain keeps up, the two agree and nothing looks wrong. A score of 1 gives -99 in the first column, 3 gives -69 and 5 gives -39. The trouble starts when the score is ahead of the chain. The steps then run one after another, about 0.1 seconds apart, and every one of them reads the same high score.

Take a score that already stands at 5 when the first poll fires. Steps 1, 3 and 5 each compute -99 + ((5 - 1) / 2 * 30), which is -39, so three rice sit exactly on top of each other. Steps 2 and 4 compute from (5 - 2) / 2, which is 1 if gift_sco is an int, as it probably is, and both land at -69. Five rice exist, two are distinguishable, and the -99 place is empty in both columns.

The extreme case is a score of 20 at the start. All ten odd rice come out at -99 + 9 * 30, which is 171, and so do all ten even ones. The player sees two rice floating high up with nothing beneath them. Since gift_sco is reached through the class name and is therefore static, it probably survives a scene change, so entering the scene with points already collected looks like an ordinary situation and not an exotic one.

The height has to come from what is already in the column. I keep a list per column, and the next free place is rice_bottom + column.Count * rice_gap, with the same -99 and 30 as today. For the score of 5, the first column fills at -99, -69 and -39 and the second at -99 and -69. For 20, both columns run from -99 up to 171. When the score climbs one at a time, the resting heights are the same as the present ones.

The alternative the code suggests is to hand each step's number to the positioning method. That gives the same heights, but it means touching all twenty step methods to repeat a number that is already in their names, and changing how rice_position and rice_position2 are called. Both are public and take no arguments, so I prefer to leave their signatures alone. Counting per column gives the same answer, because each call adds exactly one rice to exactly one column.

The two positioning methods are copies of each other apart from the parent name and the offset of 1 or 2 in the formula. Once the height depends on a column, that offset has no purpose, so both become a single call to a shared drop_rice with the parent name and the list. The spawning itself stays as it is: _child2 receives the prefab asset, _child receives the instance, and the local scale is copied after parenting. Other code that reads those static fields still finds the same kind of object in them.

For the fall, drop_rice puts the instance 300 units above its place and records it together with its resting height, and Update moves it down at 1200 units a second. That makes the fall a quarter of a second, short enough not to lag behind the chain. A caller that looks at _child immediately after rice_position now sees the starting height and not the final one: the first rice begins at 201 and comes to rest at -99. That is the one visible cost of the animation.

Rice in one column must not overtake each other on the way down, or the stack looks broken while it catches up. They all start the same distance above their own place and fall at the same speed, and the later one has a place 30 units higher and starts no earlier. So it always stays at least 30 units above its predecessor, even if a slow frame makes several steps fire together. I use Time.deltaTime, so the fall follows the same scaled time as the InvokeRepeating polls.

I decide that a rice has landed from the value Vector3.MoveTowards returns, not from reading localPosition back. MoveTowards gives exactly the target once it is within reach, whereas a RectTransform may hand back a slightly rounded position, and the entry could then linger in the list. After landing, the entry is dropped and Update no longer touches that rice, so anything else that moves a settled rice is not fought over every frame. The loop runs backwards because it removes entries as it goes.

Counting brings repeat into the picture. Today a second call only schedules rice_plus_1 again: the old rice stays, and a step that is still polling keeps polling beside the new chain. With counts carried over, a second run would stack its rice on top of the first run's. Resetting only the counts would put the new rice on the same places as the old. Neither is a sensible tally, so repeat now cancels whatever is pending, destroys the rice in both columns and starts with empty lists. The call from Start finds nothing to clear.

The falling list has to be emptied at the same moment, since its entries point at objects about to be destroyed. Update also discards an entry whose transform has gone, which covers the case where other code destroys the rice through _child while it is in the air. A rice destroyed that way still counts as a place in its column, so the ones above do not shift and the next one does not land inside its neighbour. After a restart, _child refers to a destroyed object until the first new rice is spawned.

Some behaviour stays deliberately as it is. The first poll still comes one second after repeat and then every half second, and the later steps keep their own pace. If rice_1 or rice_2 is missing, SetParent still throws, and because the instance is only added to the column after that, a failed attempt does not use up a place. What I still have to check in the scene is whether a start 300 units above the top place, at 471, looks right against the surrounding layout.

A play mode test should set gift_sco to 5 before Start, provide objects named rice_1 and rice_2, wait for the chain and the fall to finish, and expect children at -99, -69 and -39 under the first and at -99 and -69 under the second. Raising the score to 6 should then add one at -39 under rice_2. Calling repeat afterwards and waiting again should leave six rice at those same heights, not twelve. Checking _child right after its spawn, above its resting height, pins down the drop itself.

@@ -3,14 +3,35 @@
  * twenty. A polling chain of twenty step methods runs through InvokeRepeating. Each step waits
  * until the score reaches its number, spawns one rice prefab instance, cancels itself and
  * schedules the next step. Odd steps parent the instance under rice_1 and even steps under rice_2,
- * stacking each column upward by the score. Instances are written to the static
- * Main_controll._child and _child2 fields.
+ * and each one drops from above onto the next free place of its column, however far the score has
+ * already moved on. Calling repeat again empties both columns and starts from the first step.
+ * Instances are written to the static Main_controll._child and _child2 fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class rice_box_controll : MonoBehaviour
 {
+	// Local height of the lowest rice in a column and the distance from one rice to the next.
+	private const float rice_bottom = -99;
+	private const float rice_gap = 30;
+	// A new rice starts this far above its place and falls at this speed, in local units a second.
+	private const float rice_drop = 300;
+	private const float rice_speed = 1200;
+
+	// One rice on its way down and the local height at which it stops.
+	private class falling_rice
+	{
+		public Transform rice;
+		public float rest_y;
+	}
+
+	// Every rice of a column in the order it was added; the count gives the next free place.
+	private List<GameObject> column_1 = new List<GameObject>();
+	private List<GameObject> column_2 = new List<GameObject>();
+	private List<falling_rice> falling = new List<falling_rice>();
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -19,34 +40,82 @@
 
 	public void repeat()
     {
-        // The first poll starts one second after Start and repeats every half second; every later
+        // Stop whichever step is still polling and empty the columns, so a second call builds the
+        // stack afresh instead of running two chains side by side.
+        CancelInvoke();
+        clear_rice();
+        // The first poll starts one second after this call and repeats every half second; every later
         // step polls every 0.1 seconds instead.
         InvokeRepeating("rice_plus_1", 1, 0.5f);
     }
 
     public void rice_position()
     {
-	    // _child2 keeps the prefab asset itself so its local scale can be copied onto the instance
-	    // after parenting; an active object named rice_1 must exist, or Find returns null and the
-	    // SetParent call throws.
-	    Main_controll._child2 = Resources.Load("schedule/prefab/rice") as GameObject;
-	    Main_controll._child = Instantiate(Resources.Load("schedule/prefab/rice")) as GameObject;
-	    Main_controll._child.transform.SetParent(GameObject.Find("rice_1").transform);
-	    // Height reads the live score, not the step number: a score of 1 gives y = -99, 3 gives
-	    // -99 + 30 = -69 and 5 gives -39, so each odd score adds 30 units to the rice_1 column.
-	    Main_controll._child.transform.localPosition = new Vector3(0, -99 + ((pre_Autograph_session.gift_sco - 1) / 2 * 30), 0);
-	    Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+	    drop_rice("rice_1", column_1);
     }
 
 	public void rice_position2()
 	{
+		drop_rice("rice_2", column_2);
+	}
+
+	private void drop_rice(string parent_name, List<GameObject> column)
+	{
+		// _child2 keeps the prefab asset itself so its local scale can be copied onto the instance
+		// after parenting; an active object with the parent name must exist, or Find returns null
+		// and the SetParent call throws.
 		Main_controll._child2 = Resources.Load("schedule/prefab/rice") as GameObject;
 		Main_controll._child = Instantiate(Resources.Load("schedule/prefab/rice")) as GameObject;
-		Main_controll._child.transform.SetParent(GameObject.Find("rice_2").transform);
-		// Shifted by 2 so even scores line up with the odd column: a score of 2 gives y = -99 and
-		// 4 gives -69 under rice_2.
-		Main_controll._child.transform.localPosition = new Vector3(0, -99 + ((pre_Autograph_session.gift_sco - 2) / 2 * 30), 0);
+		Main_controll._child.transform.SetParent(GameObject.Find(parent_name).transform);
+		// Height depends on the rice already in the column, not on the live score: the first rests
+		// at y = -99, the second at -69 and the third at -39.
+		float rest_y = rice_bottom + column.Count * rice_gap;
+		Main_controll._child.transform.localPosition = new Vector3(0, rest_y + rice_drop, 0);
 		Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+
+		column.Add(Main_controll._child);
+		falling_rice fall = new falling_rice();
+		fall.rice = Main_controll._child.transform;
+		fall.rest_y = rest_y;
+		falling.Add(fall);
+	}
+
+	private void clear_rice()
+	{
+		foreach(GameObject rice in column_1)
+		{
+			Destroy(rice);
+		}
+		foreach(GameObject rice in column_2)
+		{
+			Destroy(rice);
+		}
+		column_1.Clear();
+		column_2.Clear();
+		falling.Clear();
+	}
+
+	// Moves every falling rice towards its place and forgets it once it has landed.
+	void Update()
+	{
+		for(int i = falling.Count - 1; i >= 0; i--)
+		{
+			falling_rice fall = falling[i];
+			// The rice may have been destroyed elsewhere while it was still in the air.
+			if(fall.rice == null)
+			{
+				falling.RemoveAt(i);
+				continue;
+			}
+
+			Vector3 rest = new Vector3(0, fall.rest_y, 0);
+			Vector3 next = Vector3.MoveTowards(fall.rice.localPosition, rest, rice_speed * Time.deltaTime);
+			fall.rice.localPosition = next;
+			if(next == rest)
+			{
+				falling.RemoveAt(i);
+			}
+		}
 	}
 
 	public void rice_plus_1()
